The task pane for ribbon combo boxes and text boxes spells out its whole set of text box bindings twice, once for each kind of control, although both lists cover the same text boxes in the same order. Anyone who adds or changes a field has to do it in both lists, and a slip in one shows up only for that kind of control. We want each text box, and each image address, to be stated once for both kinds. What the pane binds for a combo box or a text box must stay as it is today.

OnLoaded asks ModelHelper.GetView for the view of controlItem and tests whether it is a ComboBox. If it is, nine BindTextBox calls run with property names taken from ComboBoxBase; otherwise nine more run with names taken from TextBoxBase. The text boxes, their order and the two pack URIs are the same on both sides. The only thing that really differs is the class that supplies the property name.

That makes the method harder to maintain than its job requires. A new field needs two calls, and a changed default image address needs the same long string altered in two places. Nothing ties the lists together, so the compiler accepts a text box that is bound in one branch and forgotten in the other, or a combo box name pasted into the text box half. Such a mistake appears only when somebody opens the pane on that particular kind of control.

I want one list in which every row names a text box and, next to it, both candidate properties. The kind of control is settled once at the top of OnLoaded and kept in a local, isComboBox. A small private method, GetControlProperty, takes that flag and the two names and returns the matching entry from controlItem.Properties. A row then reads as one fact about one field, and a missing counterpart becomes a missing argument that the compiler rejects. It still cannot catch two names passed in the wrong order, but with the pair side by side on one line that is easy to spot in review.

There is a shorter route: the members on the two classes are named alike, so the name strings are probably equal as well, and the ComboBoxBase names might serve for both. I don't want to rest on that. The present code takes each name from the class that fits the control, and an identically spelled static member does not prove that the registered name is the same. Keeping both names costs a longer line and removes the assumption. Passing nine names into a shared binding method would also work, but a long run of string arguments is easier to get wrong than the two lists are now.

The view test itself stays exactly as it is, including its fallback. A null view is not a ComboBox, so it takes the TextBoxBase names today and will go on doing so. One could argue that a combo box without a view deserves the combo box names, but that is a separate question about how the kind is detected, and mixing it in would make this harder to check. The comment above the test speaks of a branch that disappears, so it has to say that such a view gets its names from TextBoxBase.

Take the id field. With a ComboBox view, the present code looks up ComboBoxBase.IdProperty.Name and binds idTextBox to the result; the new row passes that name first, isComboBox is true, and the same name goes to the indexer. With a null view, the present code uses TextBoxBase.IdProperty.Name; now isComboBox is false and the second name is chosen, which is again the same lookup. The large image row behaves alike and still hands over the ButtonDefault32.png address as its third argument, while the small one keeps ButtonDefault16.png.

There is one small difference in evaluation. Both names are read before GetControlProperty is called, so the static properties of both classes are touched whichever control is being edited. Today only one side is read. These are plain reads of a Name on static members, and I expect initializing the other class to be harmless, since the pane already has to work with either. The lookup in controlItem.Properties still happens only for the chosen name, which matters more: the item is never asked for a property belonging to the other kind.

Callers are unaffected. The adorner providers for the combo box and the text box both construct the pane from their context and the item, and the constructor keeps its signature and its work on the two pickers. GetControlProperty is private and flag-driven, so it stores no state that could go stale between loads. The comments on controlItem and on OnLoaded should follow, because the item is now read through the new method and the override has a concrete job worth describing.

A test should load the pane once for a combo box item and once for a text box item, and check that all nine text boxes are bound to the properties of the right class. It should also pin down the null view case falling back to the TextBoxBase names, and that only the two image bindings carry an address, with the 32 and 16 images the right way round. Since the bindings depend on designer types, this probably needs a designer host or a manual pass through both panes.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Model item whose properties the text boxes edit; it is set once in the constructor and
-		/// read again in OnLoaded.
+		/// read again for the view test and for each property lookup made by OnLoaded.
 		/// </summary>
 		private ModelItem controlItem;
 
@@ -39,40 +39,35 @@
 		}
 
 		/// <summary>
-		/// When overridden in a derived class, initializes values in the task pane that require the <see cref="TaskPane.TargetView"/> to have been previously assigned or loaded.
+		/// Gets the property of the edited item, using the name that fits the kind of control.
+		/// </summary>
+		/// <param name="isComboBox">Whether the edited item is a combo box; otherwise, it is treated as a text box.</param>
+		/// <param name="comboBoxPropertyName">The property name to use for a combo box.</param>
+		/// <param name="textBoxPropertyName">The property name to use for a text box.</param>
+		/// <returns>The <see cref="ModelProperty"/> to bind.</returns>
+		private ModelProperty GetControlProperty(bool isComboBox, string comboBoxPropertyName, string textBoxPropertyName) {
+			return this.controlItem.Properties[isComboBox ? comboBoxPropertyName : textBoxPropertyName];
+		}
+
+		/// <summary>
+		/// Binds each text box to the matching combo box or text box property; requires the <see cref="TaskPane.TargetView"/> to have been previously assigned or loaded.
 		/// </summary>
 		protected override void OnLoaded() {
 
 			// The view decides which base type's property names are used. Any view that is not a
-			// ComboBox, including a null view, falls through to the TextBoxBase branch.
-			if (ModelHelper.GetView(this.controlItem) is ComboBox) {
-				// ComboBox
-				this.BindTextBox(this.labelTextBox, this.controlItem.Properties[ComboBoxBase.LabelProperty.Name]);
-				// Only the two image bindings pass an extra pack URI argument to BindTextBox; the
-				// other bindings pass just the control and the property.
-				this.BindTextBox(this.imageSourceLargeTextBox, this.controlItem.Properties[ComboBoxBase.ImageSourceLargeProperty.Name], @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault32.png");
-				this.BindTextBox(this.imageSourceSmallTextBox, this.controlItem.Properties[ComboBoxBase.ImageSourceSmallProperty.Name], @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault16.png");
-				this.BindTextBox(this.idTextBox, this.controlItem.Properties[ComboBoxBase.IdProperty.Name]);
-				this.BindTextBox(this.keyTipAccessTextTextBox, this.controlItem.Properties[ComboBoxBase.KeyTipAccessTextProperty.Name]);
-				this.BindTextBox(this.hintTextTextBox, this.controlItem.Properties[ComboBoxBase.HintProperty.Name]);
-				this.BindTextBox(this.screenTipHeaderTextBox, this.controlItem.Properties[ComboBoxBase.ScreenTipHeaderProperty.Name]);
-				this.BindTextBox(this.screenTipDescriptionTextBox, this.controlItem.Properties[ComboBoxBase.ScreenTipDescriptionProperty.Name]);
-				this.BindTextBox(this.screenTipHelpUriTextBox, this.controlItem.Properties[ComboBoxBase.ScreenTipHelpUriProperty.Name]);
-			}
-			else {
-				// TextBox
-				this.BindTextBox(this.labelTextBox, this.controlItem.Properties[TextBoxBase.LabelProperty.Name]);
-				// This branch binds the same text boxes in the same order as the combo box branch,
-				// but each one is paired with the like-named TextBoxBase property.
-				this.BindTextBox(this.imageSourceLargeTextBox, this.controlItem.Properties[TextBoxBase.ImageSourceLargeProperty.Name], @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault32.png");
-				this.BindTextBox(this.imageSourceSmallTextBox, this.controlItem.Properties[TextBoxBase.ImageSourceSmallProperty.Name], @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault16.png");
-				this.BindTextBox(this.idTextBox, this.controlItem.Properties[TextBoxBase.IdProperty.Name]);
-				this.BindTextBox(this.keyTipAccessTextTextBox, this.controlItem.Properties[TextBoxBase.KeyTipAccessTextProperty.Name]);
-				this.BindTextBox(this.hintTextTextBox, this.controlItem.Properties[TextBoxBase.HintProperty.Name]);
-				this.BindTextBox(this.screenTipHeaderTextBox, this.controlItem.Properties[TextBoxBase.ScreenTipHeaderProperty.Name]);
-				this.BindTextBox(this.screenTipDescriptionTextBox, this.controlItem.Properties[TextBoxBase.ScreenTipDescriptionProperty.Name]);
-				this.BindTextBox(this.screenTipHelpUriTextBox, this.controlItem.Properties[TextBoxBase.ScreenTipHelpUriProperty.Name]);
-			}
+			// ComboBox, including a null view, gets its names from TextBoxBase.
+			bool isComboBox = ModelHelper.GetView(this.controlItem) is ComboBox;
+
+			// Only the two image bindings pass an extra pack URI argument to BindTextBox.
+			this.BindTextBox(this.labelTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.LabelProperty.Name, TextBoxBase.LabelProperty.Name));
+			this.BindTextBox(this.imageSourceLargeTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.ImageSourceLargeProperty.Name, TextBoxBase.ImageSourceLargeProperty.Name), @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault32.png");
+			this.BindTextBox(this.imageSourceSmallTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.ImageSourceSmallProperty.Name, TextBoxBase.ImageSourceSmallProperty.Name), @"pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault16.png");
+			this.BindTextBox(this.idTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.IdProperty.Name, TextBoxBase.IdProperty.Name));
+			this.BindTextBox(this.keyTipAccessTextTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.KeyTipAccessTextProperty.Name, TextBoxBase.KeyTipAccessTextProperty.Name));
+			this.BindTextBox(this.hintTextTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.HintProperty.Name, TextBoxBase.HintProperty.Name));
+			this.BindTextBox(this.screenTipHeaderTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.ScreenTipHeaderProperty.Name, TextBoxBase.ScreenTipHeaderProperty.Name));
+			this.BindTextBox(this.screenTipDescriptionTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.ScreenTipDescriptionProperty.Name, TextBoxBase.ScreenTipDescriptionProperty.Name));
+			this.BindTextBox(this.screenTipHelpUriTextBox, this.GetControlProperty(isComboBox, ComboBoxBase.ScreenTipHelpUriProperty.Name, TextBoxBase.ScreenTipHelpUriProperty.Name));
 		}
 	}
 }
